When a wait in the blaster, shield or melee ability tests runs out, or the shared knockback wait does, the failure says little about why. Only the melee wait describes the players. A missing shot, a shot that missed and a shield that never rose all look alike, and the shield's shrink and drop checks and the melee stun check give only a bare true or false. These failures should say what was expected, how both players stand, whose shot was last and, for the shield, its state. Conditions, time limits and the order of play must stay as they are.

These scenarios drive a real round frame by frame, so most of their checking is done by waiting: step until something is true, within a limit of frames. When the limit passes, the useful question is what the round looked like at that moment. Apart from the melee loop, the waits in the blaster and shield scenarios and in KnockedBack hand over only a condition and a number, so nothing from the scenario itself can reach the failure.

The quick blaster shot shows the cost. The first wait allows 10 frames for a missile whose BaseParent is P1, the second allows 60 for P2's health to drop below 100. If the first runs out, there may be no missile at all, or CameraHandler.xMissile may still hold one belonging to P2. If the second runs out, the shot may still be flying or may have ended without doing harm. Each of those points to a different part of the game, and today I would have to add temporary output and run the round again to tell them apart.

The melee loop already shows the remedy. Its StepUntil call takes a third argument, a lambda that returns a string with the hit number, P2's health, both positions and states, and the combo count. The mechanism therefore exists and needs no change in the fixture. What is awkward is that the text is built inline on one very long line, which nobody will want to copy into every other wait.

I therefore put the wording in a few small private static helpers beside KnockedBack. One names a player as P1 or P2, one describes a player, one describes the last shot, one describes a shield, and Describe joins the expected step with both players and the shot. Each wait then adds only a short phrase for what it was expecting. I considered wrapping StepUntil in a method of this class that always appends the state, but a wrapper could not say which step was meant without a phrase anyway, and it would hide the direct calls to the fixture.

For the shot I report its owner, whether it is still active, and its scale. The scale is what the blaster scenario already compares to tell the quick shot from the charged one, so it is the natural way to see which of the two came out. The owner matters most in the reflecting half of the shield scenario, where the final check expects the same missile slot to belong to P1. An active shot of P1's there means it was sent back and has not landed, while a spent shot of P2's means it ended without being turned round.

The main edge case is an absent missile. The blaster waits test CameraHandler.xMissile for null before reading its owner, so the description has to do the same, or a timeout would turn into a null reference and hide the very failure it should explain. It answers "no shot" in that case. The owner is compared by reference and may be neither player, so the naming helper has a third answer instead of calling everything that is not P1 by the name P2.

As an example, suppose the quick shot never appears and the slot is empty. Under the present lines the wait gives up after 10 frames with no word from the scenario. Under the new lines the text it supplies begins "expected the quick shot by P1; P1 health 100", goes on with P1's Lannefen, position and state, gives the same for P2, and ends in "no shot". If the slot instead held an old missile of P2's, the end would read "shot by P2, spent" followed by its scale.

KnockedBack gets the same treatment because every scenario that measures a push goes through it. It has two waits of 90 frames, one for the KNOCKBACKED state to begin and one for it to end, and they are hard to tell apart when neither carries a message. With the new text the first says the player was expected to be knocked back and the second that he was expected to come to rest. The measurement it returns is untouched.

The shield needs a little more than the general picture, since its waits depend on m_bSActive and its shrink check on m_fMaxScale. The shrink check is a bare Assert.True: with a starting scale of 10 and a scale of 9.5 afterwards it fails because 9.5 is not below 9, yet neither number is shown. The new message gives the old scale and the present one. The check that the shield has dropped after the trigger is released gains the shield's state in the same way.

In the melee loop I replace the inline string with the shared description and keep the hit number and the combo count in the phrase. Nothing that the old text carried is lost, because health, position and state of P2 and position and state of P1 are all in the shared part. For an iHits of 3 the loop runs to 4, so a second blow that never lands reads "expected hit 2 of 4" with the combo count behind it. The stun check inside the loop also gets a phrase, since a bare false there does not say which blow failed to stun.

There is one difference in when the text is built. The waits take a lambda, which is probably called only when the limit has passed, though that is worth confirming in the fixture. The Assert.True and Assert.False messages are plain strings and are built on every pass. That is a handful of concatenations per scenario, and the helpers only read state, so the play cannot be altered, but it is another reason why the shot description must tolerate an empty slot.

No new case is needed, because the scenarios themselves must pass exactly as before, with the same conditions, frame limits and tolerances. The messages are best checked by temporarily making one wait impossible, for instance a limit of one frame on the reflected hit, and reading the result. That should name the expected step, both players, the shot's owner and the shield's state, without an exception from the description itself.

@@ -28,11 +28,47 @@
 			m_xGame.PadTrigger(true, 0f);
 		}
 
+		/// <summary>What a failure message calls p_xOwner: P1, P2 or neither of them.</summary>
+		private static string NameOf(object p_xOwner)
+		{
+			if (ReferenceEquals(p_xOwner, P1))
+				return "P1";
+			return ReferenceEquals(p_xOwner, P2) ? "P2" : "neither player";
+		}
+
+		private static string DescribePlayer(Player p_xPlayer)
+		{
+			return NameOf(p_xPlayer) + " health " + p_xPlayer.Health + " Lannefen " + p_xPlayer.Lannefen
+				+ " at " + p_xPlayer.Transform.Position + " " + p_xPlayer.m_xState;
+		}
+
+		/// <summary>The last blaster shot: whose it is, whether it still flies, and its scale (which tells quick from charged).</summary>
+		private static string DescribeShot()
+		{
+			MissileEntity xShot = CameraHandler.xMissile;
+			if (xShot == null)
+				return "no shot";
+			return "shot by " + NameOf(xShot.BaseParent) + (xShot.IsActive ? ", active" : ", spent")
+				+ ", scale " + xShot.xMissileData.vScale;
+		}
+
+		private static string DescribeShield(Shield p_xShield)
+		{
+			return "shield " + (p_xShield.m_xShieldEntity.m_bSActive ? "up" : "down")
+				+ ", scale " + p_xShield.m_xShieldEntity.m_fMaxScale + ", reflects " + p_xShield.xShieldData.bReflect;
+		}
+
+		/// <summary>Failure message: the step that was expected, then both players and the last shot as they stand.</summary>
+		private static string Describe(string p_sExpected)
+		{
+			return "expected " + p_sExpected + "; " + DescribePlayer(P1) + "; " + DescribePlayer(P2) + "; " + DescribeShot();
+		}
+
 		/// <summary>Steps until p_xPlayer's knockback has run out; returns how far he was pushed from X p_fFromX on the top row.</summary>
 		private float KnockedBack(Player p_xPlayer, float p_fFromX)
 		{
-			m_xGame.StepUntil(() => p_xPlayer.CheckState(Player.PlayerState.KNOCKBACKED), 90);
-			m_xGame.StepUntil(() => !p_xPlayer.CheckState(Player.PlayerState.KNOCKBACKED), 90);
+			m_xGame.StepUntil(() => p_xPlayer.CheckState(Player.PlayerState.KNOCKBACKED), 90, () => Describe(NameOf(p_xPlayer) + " to be knocked back"));
+			m_xGame.StepUntil(() => !p_xPlayer.CheckState(Player.PlayerState.KNOCKBACKED), 90, () => Describe(NameOf(p_xPlayer) + " to come to rest after the knockback"));
 			return new Vector2(p_xPlayer.Transform.Position.X - p_fFromX, p_xPlayer.Transform.Position.Z).Length();
 		}
 
@@ -48,9 +84,9 @@
 				// a tap: the quick shot, full knockback at close range
 				m_xGame.Duel(600);
 				Fire(6);
-				m_xGame.StepUntil(() => CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent == P1, 10);
+				m_xGame.StepUntil(() => CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent == P1, 10, () => Describe("the quick shot by P1"));
 				Assert.Equal(xQuick.vScale, CameraHandler.xMissile.xMissileData.vScale);
-				m_xGame.StepUntil(() => P2.Health < 100, 60);
+				m_xGame.StepUntil(() => P2.Health < 100, 60, () => Describe("the quick shot to hit P2"));
 				Assert.InRange(100 - P2.Health, 0.5f * xQuick.fDamage, 1.1f * xQuick.fDamage);
 				Assert.InRange(KnockedBack(P2, 1350), xQuick.fKnockbackDistance - 5, xQuick.fKnockbackDistance + 5);
 				Assert.Equal(100f, P1.Health);
@@ -58,9 +94,9 @@
 				// held past the charge time: the charged shot; from far away it pushes less than its full knockback
 				m_xGame.Duel(1500);
 				Fire((int)(xCharged.fChargeTime * 60) + 30);
-				m_xGame.StepUntil(() => CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent == P1, 10);
+				m_xGame.StepUntil(() => CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent == P1, 10, () => Describe("the charged shot by P1"));
 				Assert.Equal(xCharged.vScale, CameraHandler.xMissile.xMissileData.vScale);
-				m_xGame.StepUntil(() => P2.Health < 100, 90);
+				m_xGame.StepUntil(() => P2.Health < 100, 90, () => Describe("the charged shot to hit P2"));
 				Assert.InRange(100 - P2.Health, 0.1f * xCharged.fDamage, 0.6f * xCharged.fDamage);
 				Assert.InRange(KnockedBack(P2, 2250), 0.3f * xCharged.fKnockbackDistance, 0.8f * xCharged.fKnockbackDistance);
 			});
@@ -75,33 +111,33 @@
 				Assert.True(xShield.xShieldData.bAbsorb && !xShield.xShieldData.bReflect);
 				m_xGame.Duel(600);
 				m_xGame.PadTrigger(false, 1f);
-				m_xGame.StepUntil(() => xShield.m_xShieldEntity.m_bSActive, 20);
+				m_xGame.StepUntil(() => xShield.m_xShieldEntity.m_bSActive, 20, () => Describe("the absorbing shield to rise (" + DescribeShield(xShield) + ")"));
 				float fScale = xShield.m_xShieldEntity.m_fMaxScale;
 
 				// player two's bot fires the way its AI does
 				P2.PlayerAbilityComponent.Missile.Activate();
 				m_xGame.Step(6);
 				P2.PlayerAbilityComponent.Missile.DeActivate();
-				m_xGame.StepUntil(() => CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent == P2, 10);
+				m_xGame.StepUntil(() => CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent == P2, 10, () => Describe("a shot by P2"));
 				MissileEntity xMissile = CameraHandler.xMissile;
-				m_xGame.StepUntil(() => !xMissile.IsActive, 30);
+				m_xGame.StepUntil(() => !xMissile.IsActive, 30, () => Describe("the shot to end at the shield (" + DescribeShield(xShield) + ")"));
 				Assert.Equal(100f, P1.Health);
-				Assert.True(xShield.m_xShieldEntity.m_fMaxScale < 0.9f * fScale);
+				Assert.True(xShield.m_xShieldEntity.m_fMaxScale < 0.9f * fScale, Describe("the shield to shrink from scale " + fScale + " (" + DescribeShield(xShield) + ")"));
 				Assert.Equal(0.5f * xMissile.xMissileData.fDamage, P1.Lannefen, 3);
 				m_xGame.PadTrigger(false, 0f);
 				m_xGame.Step(2);
-				Assert.False(xShield.m_xShieldEntity.m_bSActive);
+				Assert.False(xShield.m_xShieldEntity.m_bSActive, Describe("the shield to drop with the trigger let go (" + DescribeShield(xShield) + ")"));
 
 				// raised to the first level that reflects (as customise raises it), the blast goes back
 				Assert.True(xShield.SetLevel(6));
 				Assert.True(xShield.xShieldData.bReflect);
 				m_xGame.Duel(600, xShield.Cooldown);
 				m_xGame.PadTrigger(false, 1f);
-				m_xGame.StepUntil(() => xShield.m_xShieldEntity.m_bSActive, 20);
+				m_xGame.StepUntil(() => xShield.m_xShieldEntity.m_bSActive, 20, () => Describe("the reflecting shield to rise (" + DescribeShield(xShield) + ")"));
 				P2.PlayerAbilityComponent.Missile.Activate();
 				m_xGame.Step(6);
 				P2.PlayerAbilityComponent.Missile.DeActivate();
-				m_xGame.StepUntil(() => P2.Health < 100, 60);
+				m_xGame.StepUntil(() => P2.Health < 100, 60, () => Describe("the reflected shot to hit P2 (" + DescribeShield(xShield) + ")"));
 				Assert.Equal(100f, P1.Health);
 				Assert.Same(P1, CameraHandler.xMissile.BaseParent);
 				m_xGame.PadTrigger(false, 0f);
@@ -119,10 +155,10 @@
 				// the first blow and the combo's blows but the last two stun
 				for (int iHit = 1; iHit <= xMelee.iHits + 1; iHit++)
 				{
-					m_xGame.StepUntil(() => P2.Health <= 100 - iHit * xMelee.fDamage + 0.01f, 45, () => "hit " + iHit + " health " + P2.Health + " P1 " + P1.Transform.Position + " " + P1.m_xState + " P2 " + P2.Transform.Position + " " + P2.m_xState + " combo " + P1.PlayerAbilityComponent.Melee.HitCount);
+					m_xGame.StepUntil(() => P2.Health <= 100 - iHit * xMelee.fDamage + 0.01f, 45, () => Describe("hit " + iHit + " of " + (xMelee.iHits + 1) + " (combo " + P1.PlayerAbilityComponent.Melee.HitCount + ")"));
 					Assert.Equal(100 - iHit * xMelee.fDamage, P2.Health, 3);
 					if (iHit < xMelee.iHits)
-						Assert.True(P2.CheckState(Player.PlayerState.STUNNED));
+						Assert.True(P2.CheckState(Player.PlayerState.STUNNED), Describe("P2 to be stunned by hit " + iHit + " (combo " + P1.PlayerAbilityComponent.Melee.HitCount + ")"));
 				}
 				Assert.InRange(KnockedBack(P2, 900), xMelee.fKnockbackDistance * 0.9f, xMelee.fKnockbackDistance * 1.5f);
 				Assert.Equal(100f, P1.Health);
